The code that rewrites the data-format field of packed MCC values does plain bit arithmetic by way of decimal text: numbers are turned into strings and parsed back. It does so in two places, each with its own copy of the shift and the mask, so the layout of the field is stated twice and the two copies can drift apart. Please rework this so that the field is read and written by one rule each, directly on the numbers. Every result, including the 0 and unchanged-value fallbacks and any exception, must stay as it is today.

Both public methods do the same basic job. They ask IxrozoMCCFormat.DataFormat for the format text of a packed value, parse it as a ushort, and in some cases put a format code back into bits 16 to 23. The job is small, but the present code hides it: the shifted code is printed as decimal and parsed into a uint, then the combined value is printed and parsed again. The comment beside the first copy even has to assure the reader that the round trip yields the same number.

The text detour has no purpose that I can find in these lines. The left operand is already a uint, the mask is a uint literal, and the only conversion needed is from the int that the shift of a ushort produces. Printing and parsing is just a roundabout way of making that conversion. It also creates two temporary strings for every value it stamps, and getMCCConnectDataFormat runs whenever the MCC data value is set, and probably the WGS one too, so it is an ordinary path and not a rare one.

The duplication bothers me more than the strings. The shift by 16 and the mask 0xFF00FFFF together describe one field, and they appear once in getMCCConnectDataFormat and again in the Integer case of MCCAQVDataFormat. Somebody who corrects the first copy has nothing beside it to point them to the second. The reading side has the same pattern: extract the text, then TryParse, written out for each value.

So I want one private method that reads the code and one that writes it, with the shift and the mask as named constants beside them. TryReadDataFormat returns the success of the parse and hands out the code. WriteDataFormat clears the field and ors in the shifted code. The public methods are then left with deciding which code or which value to use, which is what they are really about.

I considered reading the field numerically too, by shifting right and masking, which would remove text from the file altogether. I decide against it. DataFormat returns text, and both methods have a path for text that does not parse, so it may well give something other than a plain number for some values. Extracting the bits myself would quietly bypass that and could change results. Only the text that this code produces for itself goes away.

I also considered merging the two decision switches, since both look at the configured format. They answer different questions, though: one picks a replacement code, the other picks between two values. A shared method would need a mode argument or a result type that is harder to follow than what it replaces. I leave the outer decisions alone and simplify only the inner one, where a two-way switch on the connected format reads better as an if and an else.

As a first example, take 0x12345678 with the replacement code 68. Today 68 shifted by 16 becomes the text 4456448 and is parsed back to 0x00440000. The cleared value 0x12005678 combined with it is 0x12445678, which is printed as 306468472 and parsed again. With the new code the shifted number is converted directly, and the same two operands give 0x12445678 with no text in between.

As a second example, for illustration only, suppose the configured subtype has code 33 and the connected value is 0x01440A0B, with a connected format that reads as Integer. The present lines produce 0x01210A0B through the strings. The new lines clear the field to 0x01000A0B, or in 0x00210000, and return the same 0x01210A0B. If the connected format is something else that parses, both forms return 0x01440A0B untouched.

The edge case that needs care is an oversized code. Parsing accepts anything up to 65535, although the field holds only eight bits. From 0x8000 upwards the shifted int is negative, its text starts with a minus sign, and uint.Parse throws an OverflowException. A plain cast would normally swallow that and return a wrong number. I therefore put the cast in a checked expression, which raises the same exception type for the same codes. Codes from 0x100 to 0x7FFF spill into the upper byte today and still do. Such codes are unlikely, but rejecting them is a decision about behaviour that does not belong in this rework.

The fallbacks need the same attention. In getMCCConnectDataFormat the result starts as the incoming value, so a format that does not parse returns it unchanged. In MCCAQVDataFormat the result starts at 0 and stays there when the configured format does not parse, or when an integer subtype is configured and the connected format does not parse. I keep both starting values and hang the same conditions on the read results. I also keep reading the connected format first and the configured one second, before any decision, so DataFormat is asked for the same values in the same order as now.

Nothing changes for the callers. Both public signatures stay, the public counter keeps its name, type and initial value, and the new constants and methods are private. The comment about the round trip would become false, so its worked example moves to the writing method without that sentence, where it describes the only place that does the arithmetic. The comment that compares one stamping with the other loses its point as well, because both now go through the same method.

A test should pin the results and not the structure. For the connect method I would check a value whose code is replaced, a value whose code passes through, and one whose format does not parse. For the decision method I would check an integer subtype against a connected Integer, against another format and against an unparsable one, plus an unparsable configured format. In each stamped case the assertion should compare the whole uint, so that a slip in the mask shows up in the neighbouring bytes. The oversized codes can only be tested if DataFormat can be made to return them, which still has to be checked.

@@ -21,15 +21,20 @@
         /// </summary>
         public static ushort GroupCountfromConfig = 0;  //Ver 51.x.16.5
 
+        // Position of the data-format field inside a packed MCC value (bits 16 to 23).
+        private const int DataFormatShift = 16;
+
+        // Keeps every bit of a packed MCC value except the data-format field.
+        private const uint DataFormatClearMask = 0xFF00FFFF;
+
         //liest den Datenformat-Wert aus dem MCC
         public static uint getMCCConnectDataFormat(uint mccAqValue)
         {
             // Returned unchanged when the extracted format text does not parse as a ushort.
             uint value = mccAqValue;
             ushort dataFormat;
-            string sdataFormat = IxrozoMCCFormat.DataFormat(mccAqValue);
 
-            if (ushort.TryParse(sdataFormat, out dataFormat))
+            if (TryReadDataFormat(mccAqValue, out dataFormat))
             {
                 switch ((IxrozoMCCDataType)dataFormat)
                 {
@@ -44,11 +49,7 @@
                     default:
                         break;
                 }
-                // Example: mccAqValue 0x12345678 with format 68 (0x44) gives 0x12005678 |
-                // 0x00440000 = 0x12445678. The ToString/Parse round trip yields the same number.
-                uint x = uint.Parse((dataFormat << 16).ToString());
-                string a = ((mccAqValue & 0xFF00FFFF) | x).ToString();
-                value = uint.Parse(a);
+                value = WriteDataFormat(mccAqValue, dataFormat);
             }
             return value;
         }
@@ -62,10 +63,10 @@
             uint x = 0;
             ushort mccConnectDataFormat;
             ushort dataFormat;
-            string mccConnectValueFormat = IxrozoMCCFormat.DataFormat(mccValue);
-            string sdataFormat = IxrozoMCCFormat.DataFormat(mccAqValue);
+            bool hasConnectDataFormat = TryReadDataFormat(mccValue, out mccConnectDataFormat);
+            bool hasDataFormat = TryReadDataFormat(mccAqValue, out dataFormat);
 
-            if (ushort.TryParse(sdataFormat, out dataFormat))
+            if (hasDataFormat)
             {
                 switch ((IxrozoMCCDataType)dataFormat)
                 {
@@ -73,21 +74,17 @@
                     case IxrozoMCCDataType.IntegerBin:
                     case IxrozoMCCDataType.IntegerMenu:
                         //wenn in AQV Data Format = IntergerTime, IntegerBin, IntegerMenu ist, dann muss es übersetzt werden.
-                        if (ushort.TryParse(mccConnectValueFormat, out mccConnectDataFormat))
+                        if (hasConnectDataFormat)
                         {
-                            switch ((IxrozoMCCDataType)mccConnectDataFormat)
+                            if ((IxrozoMCCDataType)mccConnectDataFormat == IxrozoMCCDataType.Integer)
                             {
-                                case IxrozoMCCDataType.Integer:
-                                    // Keeps the connected value but stamps the configured subtype
-                                    // code into bits 16 to 23, in the same way as
-                                    // getMCCConnectDataFormat.
-                                    uint d = uint.Parse((dataFormat << 16).ToString());
-                                    string s = ((mccValue & 0xFF00FFFF) | d).ToString();
-                                    x = uint.Parse(s);
-                                    break;
-                                default:
-                                    x = mccValue;  //wenn in AQV nicht mit IxrozoMCCDataType.IntegerTime übereinstimmt, dann setze mccValue
-                                    break;
+                                // Keeps the connected value but stamps the configured subtype
+                                // code into its data-format field.
+                                x = WriteDataFormat(mccValue, dataFormat);
+                            }
+                            else
+                            {
+                                x = mccValue;  //wenn in AQV nicht mit IxrozoMCCDataType.IntegerTime übereinstimmt, dann setze mccValue
                             }
                         }
                         break;
@@ -104,5 +101,28 @@
             return x;
         }
 
+        /// <summary>
+        /// Reads the format code of a packed MCC value. Returns false when the extracted format
+        /// text does not parse as a ushort.
+        /// </summary>
+        private static bool TryReadDataFormat(uint mccValue, out ushort dataFormat)
+        {
+            string sdataFormat = IxrozoMCCFormat.DataFormat(mccValue);
+            return ushort.TryParse(sdataFormat, out dataFormat);
+        }
+
+        /// <summary>
+        /// Returns the packed MCC value with the given code in its data-format field. A code up
+        /// to 0xFF leaves all other bits as they are.
+        /// Example: 0x12345678 with format 68 (0x44) gives 0x12005678 | 0x00440000 = 0x12445678.
+        /// </summary>
+        private static uint WriteDataFormat(uint mccValue, ushort dataFormat)
+        {
+            // A code above 0x7FFF becomes negative when shifted. The checked cast then throws an
+            // OverflowException instead of returning a wrong value.
+            uint formatBits = checked((uint)(dataFormat << DataFormatShift));
+            return (mccValue & DataFormatClearMask) | formatBits;
+        }
+
     }
 }
